Day-of-week properties are shown with Sunday always at the front, whatever week the user's interface culture uses. A German user who picks Monday and Sunday reads Sunday first, and a weekend choice comes out as Sunday then Saturday, although both the names and the week belong to a culture that starts on Monday. List the selected days in the order of the UI culture's own week, both when a stored property is displayed and when a source property is split. Names, the comma separator, the stored day value and Sunday-first cultures should stay as they are.

Two places turn FDayOfWeek flags into text: the PropTypeFDayOfWeek branch of AsString, which starts from ValueInt, and the branch of the same type in Split, which starts from the source value. Both take the DateTimeFormat of the current UI culture, walk Enum.GetValues(typeof(DayOfWeek)), test each day with convert and collect the shortest day name. The loops are the same apart from where the flags come from, so they share the same flaw.

The cause is the walk itself. Enum.GetValues returns the members sorted by value, and System.DayOfWeek gives Sunday the value 0 and Saturday 6. The order is therefore fixed as Sunday to Saturday. The culture is asked for the names but never for where its week begins, even though the same DateTimeFormatInfo object carries that in FirstDayOfWeek. The result is text that is half localized: the words are the user's, the order is not.

Take de-DE as the UI culture, with the short names So, Mo and Sa, and a property whose flags are Monday and Sunday. The present loop meets Sunday first and then Monday, so it gives "So,Mo". With the walk starting at FirstDayOfWeek, which is Monday there, the order of days tried is 1, 2, 3, 4, 5, 6, 0 and the text becomes "Mo,So". For Saturday and Sunday the present text is "So,Sa", which puts the end of the weekend before its start; it becomes "Sa,So". Under en-US, FirstDayOfWeek is Sunday, the walk is 0 to 6 as before, and the text does not change.

I want the order in one place instead of correcting two loops. A small private DayNames that takes the flags and returns the joined text lets both branches shrink to a call, and it means the displayed text and the split text cannot drift apart later. Sorting the enum values with an OrderBy in each branch would also give the right order, but it would leave the duplication that makes this a two-place fix to begin with.

Hard-coding Monday as the first day would be shorter still and would suit much of Europe, but it would just move the fault to users whose week starts on Sunday, and cultures that begin on Saturday would stay wrong. Counting seven steps from FirstDayOfWeek and taking the remainder by 7 covers all three. For a Saturday start the sequence is 6, 0, 1, 2, 3, 4, 5, so every day is tried exactly once and none is skipped at the wrap.

The first day has to come from the same culture as the names. CurrentCulture may differ from CurrentUICulture, and mixing them could print German names in a week order taken from somewhere else. Reading both from one DateTimeFormat, obtained through Thread.CurrentThread.CurrentUICulture as now, keeps the text consistent. It also means no new source of settings: whichever culture already chooses the words now chooses their order as well.

The edge cases around the flags stay as they are. A null ValueInt still goes through GetValueOrDefault to 0, no day test succeeds, and the joined list is an empty string. A single selected day gives a single name in any order. All seven days give all seven names, only rotated. The test for each day still goes through convert and HasFlag, so I assume nothing about which bit belongs to which day, and any bits outside the seven days are still ignored.

In Split, a value that is not an FDayOfWeek still breaks out of the switch as it does today. For one that is, ValueInt keeps the raw flag bits and valueBinary stays null; only valueString can come out in another order. That matters because the split text is probably saved with the property. It was never a stable format, since the names already vary with the culture of the thread that produced them. AsString rebuilds the text from ValueInt for this type, so properties saved earlier show the right order there without being split again. Anything that reads the saved text directly would see the old order until the property is written anew, which I accept.

The comments need to follow. The one in AsString states that days are visited Sunday first and gives Sunday before Monday as its example, which becomes false for many cultures. The summary at the head of the file says both day-of-week paths use convert directly, and that should now describe the shared helper. The remark in Split that its text is built the same way as in AsString remains true, and is now true by construction.

A test should set the thread's UI culture explicitly and restore it afterwards. It should pin Monday plus Sunday and Saturday plus Sunday under a Monday-first culture, the same pairs under en-US to show that nothing moves there, and one Saturday-first culture to exercise the wrap. Running each through both AsString and Split, comparing the texts with each other and checking that Split's ValueInt equals the input flags, would guard the two halves together. Expected names are best built with GetShortestDayName, since the short forms can vary with the platform's culture data, while the order is what I want fixed.

@@ -3,9 +3,9 @@
  * parent chain. AsStringFirst and AsStrings build on AsString, which turns a DBElementProperty
  * into text and resolves stored guids to names through the settings collections. Split works the
  * other way: it turns a RegistryProperty's value into a PropertySplitResult, which AssignTo then
- * writes onto a DBElementProperty. Both day-of-week paths use convert to test System.DayOfWeek
- * values against FDayOfWeek flags. ParamsToColumns builds a grid column layout from parameter
- * descriptions.
+ * writes onto a DBElementProperty. Both day-of-week paths use DayNames, which lists the days set
+ * in FDayOfWeek flags in the order of the UI culture's week. ParamsToColumns builds a grid column
+ * layout from parameter descriptions.
  */
 using GarraTix;
 using GarraTix.Classes;
@@ -93,16 +93,11 @@
                 // A null ValueInt prints as "0". Invariant culture keeps the decimal point
                 // independent of the user's locale.
                 case PropType.PropTypeDouble: case PropType.PropTypedBTimeSpan: return ep.ValueInt.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
-                // ValueInt is read as FDayOfWeek flags. Days are visited in DayOfWeek order,
-                // Sunday first, so flags for Monday and Sunday print Sunday's shortest UI-culture
-                // name, then Monday's, joined by a comma. A value with no day flags gives "".
-                case PropType.PropTypeFDayOfWeek: var assigned = (FDayOfWeek)(int)ep.ValueInt.GetValueOrDefault();
-                    var dtf = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
-                    var list = new List<string>(7);
-                    foreach (var v in Enum.GetValues(typeof(DayOfWeek)).OfType<DayOfWeek>())
-                        if (assigned.HasFlag(convert(v)))
-                            list.Add(dtf.GetShortestDayName(v));
-                    return string.Join(",", list);
+                // ValueInt is read as FDayOfWeek flags. Days are listed in the order of the UI
+                // culture's week, so flags for Monday and Sunday print Monday first where the week
+                // starts on Monday, and Sunday first where it starts on Sunday. A value with no
+                // day flags gives "".
+                case PropType.PropTypeFDayOfWeek: return DayNames((FDayOfWeek)(int)ep.ValueInt.GetValueOrDefault());
                 default: return ep.ValueString ?? "";
             }
         }
@@ -165,16 +160,10 @@
                     break;
 
                 case PropType.PropTypeFDayOfWeek:
-                    if (!(obj is FDayOfWeek d)) break;
-                    var assigned = d;
-                    var dtf = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
-                    var list = new List<string>(7);
-                    foreach (var v in Enum.GetValues(typeof(DayOfWeek)).OfType<DayOfWeek>())
-                        if (assigned.HasFlag(convert(v)))
-                            list.Add(dtf.GetShortestDayName(v));
                     // ValueInt keeps the raw flag bits. The text is built the same way as in
                     // AsString.
-                    return new PropertySplitResult(valueInt: (int)d, valueBinary: null, valueString: string.Join(",", list));
+                    if (obj is FDayOfWeek d) return new PropertySplitResult(valueInt: (int)d, valueBinary: null, valueString: DayNames(d));
+                    break;
 
                 // The guid is stored as its 16-byte array, with the element name as text. A
                 // non-guid or unknown guid returns an empty result rather than reaching the
@@ -203,6 +192,26 @@
                 case DayOfWeek.Sunday: return ZennoDor.Modules.DeviceDataHandler.FDayOfWeek.Sunday;
                 default: return ZennoDor.Modules.DeviceDataHandler.FDayOfWeek.None;
             }
+        }
+
+        /// <summary>
+        /// Lists the shortest names of the flagged days, joined by a comma.
+        /// </summary>
+        /// <param name="days">The day flags.</param>
+        /// <returns>The day names in week order, or an empty string if no day is set.</returns>
+        static string DayNames(FDayOfWeek days)
+        {
+            // The names and the first day of the week come from the same UI culture.
+            var dtf = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+            var list = new List<string>(7);
+            for (int i = 0; i < 7; i++)
+            {
+                // DayOfWeek runs from 0 (Sunday) to 6 (Saturday), so the walk wraps after Saturday.
+                var day = (DayOfWeek)(((int)dtf.FirstDayOfWeek + i) % 7);
+                if (days.HasFlag(convert(day)))
+                    list.Add(dtf.GetShortestDayName(day));
+            }
+            return string.Join(",", list);
         }
 
         public static JUserColumns ParamsToColumns(this DevPrmsGroupInfo[] parms, Dictionary<string, int> gridColumnWidths, MobileColumnItems tripColumns, ILocale locale)
